Switching cloud calculation on and off moves documents between two statuses using two separate copies of the same UPDATE statement that differ only in direction. Keep that statement in one place so the two directions cannot drift apart. Both operations must behave as they do now.

UpdateDocumentStatusToProcessedCloud and UpdateDocumentStatusToProcessed each carry the full UPDATE on Invoice.Documents, with the same @to and @from parameters and the same int casts. The only real difference is which status goes into which parameter. The two are meant to be opposites, yet nothing ties them together: if someone adds a condition to one WHERE clause and misses the other, switching the cloud off no longer mirrors switching it on, and the code still compiles.

I want the statement in a private method that takes the status to move from and the status to move to, leaving each public method as a single call naming its direction. Merging the public methods into one with a flag would also remove the duplication, but the settings screen calls both by name, and those names say more than a boolean would. Sharing only the SQL text would still leave the parameter pairs written twice. Execute already takes the SQL and its parameters, so the new method simply sits on top of it.

For switching on, the present code sends ProcessedCloud as @to and Processed as @from. Afterwards the call passes Processed, then ProcessedCloud, and the method binds the second to @to and the first to @from, so the same rows match and get the same value. A document in Processed becomes ProcessedCloud, and one in any other status is untouched. Switching off passes the pair the other way round. One detail of C# is worth knowing: a constant zero can select the SqlDbType overload of SqlParameter. With method arguments the casts are no longer constants, so the value overload is always chosen; this matters only if one of the statuses is zero, which I still have to check.

The main risk is swapping the arguments, since both have the same type. A database test should store one document in each of the two statuses plus one in a third, call each method from that starting state, and check all three statuses afterwards.

@@ -157,19 +157,25 @@
         {
             // Every document in the Processed status is moved to ProcessedCloud; the reverse
             // method below undoes this.
+            MoveDocumentsToStatus(CostCalcDocumentStatus.Processed, CostCalcDocumentStatus.ProcessedCloud);
+        }
+
+        /// <summary>
+        /// Cloud calculation switched off: documents processed for the cloud become processed.
+        /// </summary>
+        public static void UpdateDocumentStatusToProcessed()
+        {
+            MoveDocumentsToStatus(CostCalcDocumentStatus.ProcessedCloud, CostCalcDocumentStatus.Processed);
+        }
+
+        /// <summary>
+        /// Gives every document in the first status the second one; other documents are untouched.
+        /// </summary>
+        private static void MoveDocumentsToStatus(CostCalcDocumentStatus fromStatus, CostCalcDocumentStatus toStatus)
+        {
             Execute("UPDATE Invoice.Documents SET DocumentStatus = @to WHERE DocumentStatus = @from",
-                new SqlParameter("@to", (int)CostCalcDocumentStatus.ProcessedCloud),
-                new SqlParameter("@from", (int)CostCalcDocumentStatus.Processed));
-        }
-
-        /// <summary>
-        /// Cloud calculation switched off: documents processed for the cloud become processed.
-        /// </summary>
-        public static void UpdateDocumentStatusToProcessed()
-        {
-            Execute("UPDATE Invoice.Documents SET DocumentStatus = @to WHERE DocumentStatus = @from",
-                new SqlParameter("@to", (int)CostCalcDocumentStatus.Processed),
-                new SqlParameter("@from", (int)CostCalcDocumentStatus.ProcessedCloud));
+                new SqlParameter("@to", (int)toStatus),
+                new SqlParameter("@from", (int)fromStatus));
         }
 
         private static List<Guid> GetIdsByGtdRegistryNumber(string bin, string gtdRegistryNumber1, DateTime? gtdRegistryNumber2,
